Several methods of the secretary shift service work item by item where the intent concerns a whole set. Deleting a shift and regenerating weekly rows query the database once per person or secretary. Weekly slot de-duplication rests on a hand-kept list and a long comparison, and removing people from ranges rescans the request for every range. Copying into an existing range adds missing secretaries through a nested check. Please state these steps as set operations, so the rules are readable and the repeated round trips go. The rows removed, created and merged must stay exactly as today.

The awkwardness here is one habit in several places: a rule about a set is written as a loop that looks something up for each element. In the delete path, the loop over `persons` runs a `SecretaryShifts` query for each person and stages whatever comes back. In the weekly regeneration, a loop over `secretaryIds` does the same for each secretary. Neither query depends on the one before it, so the loop only spreads a single condition over many awaits.

The delete case is the plainest. Suppose the deleted shift has two ranges, the first with secretaries 3 and 5 and the second with 3 again. `persons` then yields 3, 5, 3, and the present code sends three queries, the third fetching rows already staged for removal. With the distinct ids collected first, one query asks for rows whose `SecretaryId` is 3 or 5 under the same clinic, office, start day and end day conditions. The union of the three old results is exactly that one result, and removing a tracked row twice had no extra effect.

I keep the four other conditions in that query as they stand, including the comparison on date parts. They do not vary by person, so moving the secretary test from equality to membership is the only logical difference. The local `removedDoctors` holds secretary shifts, so I give it a truthful name while rewriting the statement. The comment above speaks of the person's secretary in the singular, and it has to speak of the shift's secretaries instead.

The regeneration query becomes the same shape. It deliberately has no clinic, office or date filter, as its comment says, and I must not slip one in while merging. For secretaries 4 and 7 the present loop loads all rows of 4, then all rows of 7. The new query loads all rows of both at once and stages them together. It still runs before the new rows are staged, so the fresh rows cannot be caught by the removal.

The slot logic needs more care. Today `addedShifts` collects every created row, and each candidate is compared against it on `SecretaryId`, `DayNumber`, `InputTime` and `OutputTime`. A separate `DistinctBy` inside each range handles a secretary named twice there. So one uniqueness rule lives in two mechanisms, and a reader has to combine them. I would rather project every range and person into a candidate row and then apply a single `DistinctBy` over those four members.

That one step covers both cases. Within one range the weekday and times are fixed, so a secretary listed twice produces two candidates with the same key, and only one survives. Across ranges, take secretary 4 on two Saturdays from 08:00 to 12:00: both candidates carry 4, 6, 08:00 and 12:00. The present code creates the first and hits `continue` on the second; the new expression keeps the first and drops the second. If the second Saturday runs from 13:00 to 17:00 instead, the keys differ and both forms give two rows.

An anonymous object is a suitable key because it compares by value, member by member, which is what the long condition spells out. A hash set of tuples would also work, but it would keep the loop and the bookkeeping and would spell out the member types again for no benefit. `DistinctBy` returns the first element for each key in source order, and the projection walks ranges and then persons as the nested loops do, so the surviving rows and their order match. The rows a duplicate would have yielded are built and thrown away in memory, which is harmless since they never reach the context. `AddRangeAsync` only stages them, as the single `AddAsync` calls did, so saving is still left to the caller.

When people are removed from ranges, the request is filtered again for every loaded range to gather its secretary ids. Grouping it once with `ToLookup` says directly that items belong to ranges. If two items name range 10, one with secretary 3 and the other with 5, the filter yields 3 and 5 today, and the group for 10 yields the same two. The list of range ids comes from the group keys, which are already distinct and appear in first-seen order, so it equals the present list. A lookup gives an empty sequence for an unknown key, just as the filter does, whereas a dictionary would throw there.

The merge in the copy path hides a trap. The nested loop tests `existingRange.Persons` after each addition, so a secretary repeated in the source is still added only once. A plain filter evaluated up front would lose that. With 3 in the existing range and 3, 5, 5 in the source, the loop adds one person for 5, while a `Where` followed by `ToList` would add two.

`ExceptBy` has the right meaning: it leaves out keys found in the second sequence and yields each remaining key once. For the same input it gives a single 5, and for a source of only 3 it gives nothing, so `AddRange` receives an empty list. I finish the sequence with `ToList` because it reads `existingRange.Persons`, the collection `AddRange` is about to change. The new persons still carry only a `SecretaryId`, like the ones the loop builds.

The membership tests have to translate to SQL, which `Contains` over an in-memory list of ids does in Entity Framework Core. The id types probably line up between persons, request data and `SecretaryShifts`, since the present code compares and assigns them directly; the build will settle that. An empty id list simply matches no rows. A very large list would make a long parameter set, but a department's secretaries are probably few.

Tests should pin the outcomes rather than the number of queries. I would cover deleting a shift where one secretary is in two ranges while rows for another period survive, and regenerating from repeated Saturdays, from differing times, and from a person duplicated inside one range. Two request items aimed at the same range are worth a case, as is copying 3, 5, 5 into a range that already holds 3. Each should give the same rows before and after, because no caller should notice anything beyond fewer database trips.

@@ -137,22 +137,20 @@
         _context.CenterSecretaryShifts.RemoveRange([data]);
 
 
-        // A SecretaryShift row is removed only if it matches the person's secretary, the current
+        // A SecretaryShift row is removed only if it matches one of the shift's secretaries, the current
         // clinic and office, and the deleted shift's exact start and end days; rows for other
         // periods remain.
         var centerInfo = _centerService.GetCenterId();
-        foreach (var item in persons)
-        {
-            var removedDoctors = await _context.SecretaryShifts
-                 .Where(x => x.SecretaryId == item.SecretaryId &&
-                             x.ClinicId == centerInfo.ClinicId &&
-                             x.OfficeId == centerInfo.OfficeId &&
-                             x.StartDate.Date == data.StartDate.Date &&
-                             x.EndDate.Date == data.EndDate.Date)
-                 .ToListAsync();
-
-            _context.SecretaryShifts.RemoveRange(removedDoctors);
-        }
+        var secretaryIds = persons.Select(x => x.SecretaryId).Distinct().ToList();
+        var removedShifts = await _context.SecretaryShifts
+            .Where(x => secretaryIds.Contains(x.SecretaryId) &&
+                        x.ClinicId == centerInfo.ClinicId &&
+                        x.OfficeId == centerInfo.OfficeId &&
+                        x.StartDate.Date == data.StartDate.Date &&
+                        x.EndDate.Date == data.EndDate.Date)
+            .ToListAsync();
+
+        _context.SecretaryShifts.RemoveRange(removedShifts);
 
         // One save commits the shift tree removal and the SecretaryShift removals together.
         await _context.SaveChangesAsync();
@@ -160,7 +158,8 @@
 
     public async Task DeleteShiftRangesAsync(List<DeleteSecretaryRangePersonShiftDto> request)
     {
-        var rangeIds = request.Select(x => x.RangeId).Distinct().ToList();
+        var requestsByRange = request.ToLookup(x => x.RangeId);
+        var rangeIds = requestsByRange.Select(x => x.Key).ToList();
         // shiftIds stays an IQueryable, so Contains becomes a subquery that confines the ranges to
         // the current center's shifts.
         var shiftIds = CenterShifts().Select(s => s.Id);
@@ -179,7 +178,7 @@
         foreach (var range in ranges)
         {
             // Several request items may name the same range, so their secretary ids are merged.
-            var SecretaryIds = request.Where(x => x.RangeId == range.Id).SelectMany(x => x.SecretaryIds).Distinct().ToList();
+            var SecretaryIds = requestsByRange[range.Id].SelectMany(x => x.SecretaryIds).Distinct().ToList();
 
             var deletablePersons = range.Persons
                 .Where(p => SecretaryIds.Contains(p.SecretaryId)).ToList();
@@ -221,28 +220,15 @@
 
         // Every existing SecretaryShift row of each listed secretary is staged for removal before
         // the new set is added; this query has no clinic, office or date filter.
-        foreach (var item in secretaryIds)
-        {
-            var secretaryShifts = await _context.SecretaryShifts.Where(x => x.SecretaryId == item).ToListAsync();
-            _context.SecretaryShifts.RemoveRange(secretaryShifts);
-        }
-
-        // Tracks the rows added in this call so a repeated weekday slot is inserted only once.
-        var addedShifts = new List<SecretaryShift>();
-
-        foreach (var item in ranges)
-        {
-            // DistinctBy drops a secretary listed twice within one range; the check below handles
-            // repeats across ranges.
-            foreach (var person in item.Persons.DistinctBy(x => x.SecretaryId))
-            {
-                // Ranges collapse to weekly slots keyed by secretary, weekday and times. Example:
-                // secretary 4 on two Saturdays at 08:00–12:00 yields one row with DayNumber 6
-                // (DayOfWeek.Saturday) spanning the whole shift period.
-                if (addedShifts.Any(x => x.SecretaryId == person.SecretaryId && x.DayNumber == (int)item.Date.DayOfWeek && x.InputTime == item.StartTime && x.OutputTime == item.EndTime))
-                    continue;
-
-                var secretaryShift = new SecretaryShift
+        var oldShifts = await _context.SecretaryShifts.Where(x => secretaryIds.Contains(x.SecretaryId)).ToListAsync();
+        _context.SecretaryShifts.RemoveRange(oldShifts);
+
+        // Ranges collapse to weekly slots keyed by secretary, weekday and times. Example:
+        // secretary 4 on two Saturdays at 08:00–12:00 yields one row with DayNumber 6
+        // (DayOfWeek.Saturday) spanning the whole shift period.
+        var weeklyShifts = ranges
+            .SelectMany(item => item.Persons.Select(person =>
+                new SecretaryShift
                 {
                     ClinicId = department.ClinicId,
                     DayNumber = (int)item.Date.DayOfWeek,
@@ -252,12 +238,12 @@
                     OutputTime = item.EndTime,
                     StartDate = startDate,
                     EndDate = endDate
-                };
-                addedShifts.Add(secretaryShift);
-                // Only staged here; the caller's SaveChanges writes it.
-                await _context.SecretaryShifts.AddAsync(secretaryShift);
-            }
-        }
+                }))
+            // Covers a secretary repeated within one range as well as across ranges.
+            .DistinctBy(x => new { x.SecretaryId, x.DayNumber, x.InputTime, x.OutputTime });
+
+        // Only staged here; the caller's SaveChanges writes them.
+        await _context.SecretaryShifts.AddRangeAsync(weeklyShifts);
     }
 
     public async Task CopyAsync(CopyCenterSecretaryShiftRequestDto request)
@@ -359,13 +345,12 @@
                     }
                     else
                     {
-                        foreach (var person in sourceRange.Persons)
-                        {
-                            if (!existingRange.Persons.Any(p => p.SecretaryId == person.SecretaryId))
-                            {
-                                existingRange.Persons.Add(new CenterSecretaryShiftRangePerson { SecretaryId = person.SecretaryId });
-                            }
-                        }
+                        // ExceptBy yields each missing secretary once; ToList finishes reading the
+                        // collection before AddRange changes it.
+                        existingRange.Persons.AddRange(sourceRange.Persons
+                            .ExceptBy(existingRange.Persons.Select(e => e.SecretaryId), p => p.SecretaryId)
+                            .Select(p => new CenterSecretaryShiftRangePerson { SecretaryId = p.SecretaryId })
+                            .ToList());
                     }
                 }
             }
